Loading an interface whose stored LU entry is blank wipes the logical unit the model already holds, while a blank Interface entry leaves the model alone. A blank LU should count as missing, and an unset logical unit should be saved as empty text like the neighbouring strings, so defaults survive.

When an interface is filled from its record, LU is guarded only by whether the key exists. If the key is there, LogicalUnit takes whatever GetString returns, even nothing useful. The Interface entry right after it is tested with IsNullOrEmpty. The writing side has the matching gap: VisaInterfaceId, SiclInterfaceId and TulipDriverName all fall back to string.Empty, but LogicalUnit is handed to AddProperty as it is, so a null goes into the record under a key that probably then exists. An interface saved before it has a logical unit can therefore erase a good default on the next load.

Take a model with LogicalUnit "7" and a record whose LU is "". Today the key test passes and LogicalUnit becomes "". With the emptiness test it stays "7". A record with LU "12" gives "12" either way. On saving, a null LogicalUnit reaches AddProperty as null today and as "" afterwards; "7" is written as "7" in both cases.

I want the same test on reading that the Interface entry uses, rather than only cleaning up the value on writing. Records that already hold a blank LU would still do the damage if I changed the writer alone. Dropping the ContainsKey check should be safe, because GetString("Interface") is already called without one and its result is checked for null. On the writing side I prefer storing empty text over leaving the entry out, since that is how the other strings here are treated and the LU key keeps being written.

The cost is that a blank LU can no longer clear a value on an existing model. I accept that, as an interface without a logical unit is hardly a meaningful setting, but agents whose interfaces start with a non-empty default deserve a check. Several agents, among them the PXI and USB remote ones, load through this shared method, so they all get the new rule. Tests should pin down a missing, an empty and a filled LU over a preset value, plus saving a null one.

@@ -34,11 +34,12 @@
             {
                 intfc.SiclInterfaceId = siclName;
             }
-            // Unlike VisaName, Name and Interface, LU is copied whenever the key exists, so an
-            // empty stored LU replaces the model's value.
-            if (raw.Properties.ContainsKey("LU"))
+            // A blank stored LU counts as missing, like the other strings here, so the logical
+            // unit already on the model survives it.
+            string logicalUnit = raw.GetString("LU");
+            if (!string.IsNullOrEmpty(logicalUnit))
             {
-                intfc.LogicalUnit = raw.GetString("LU");
+                intfc.LogicalUnit = logicalUnit;
             }
             string tulipName = raw.GetString("Interface");
             if (!string.IsNullOrEmpty(tulipName))
@@ -80,9 +81,9 @@
             AddCommonElementProperties(intfc, raw);
             raw.AddProperty("VisaName", intfc.VisaInterfaceId ?? string.Empty);
             raw.AddProperty("Name", intfc.SiclInterfaceId ?? string.Empty);
-            // LU is written as the model holds it, without the empty-string substitution the
-            // neighbouring strings get.
-            raw.AddProperty("LU", intfc.LogicalUnit);
+            // An unset LU is stored as empty, which
+            // ExtractCommonInterfacePropertiesFromNVPairs treats as missing.
+            raw.AddProperty("LU", intfc.LogicalUnit ?? string.Empty);
             raw.AddProperty("Interface", intfc.TulipDriverName ?? string.Empty);
             raw.AddProperty("Exported", intfc.Exported.ToString());
             raw.AddProperty("RemotelyShared", intfc.RemotelyShared.ToString());
